Every rail test lays its track at the ground height of 80, because the helpers that lay a piece and look it up are fixed to that height. The only track higher up is one piece laid by a direct call in the placement test, and nothing checks it beyond its being accepted. So nothing shows that a line running over another stays apart from it when it is joined, switched, signalled or removed. The helpers should accept an optional height, and the suite should cover a run, a point and a signal higher up.

The tests build a bare canvas in reset and lay pieces through two helpers. lay calls mc.addRail(3, 12, Z, fy, fx, Z, ty, tx), and piece calls Rail.getIndex(Z, fy, fx, Z, ty, tx). Both take only plan coordinates and bake in Z, which is 80. Any test that wants track at another height has to drop to Heisoku.addRail with literal heights. InvalidPlacementIsRefused does this once, with Heisoku.addRail(1, 12, 200, 0, 500, 200, 0, 1500). It only asserts that the index is non-negative and never looks at that piece again.

That leaves a real gap for a program where track is placed in three dimensions. Linking pieces, merging straights, finding switches and splitting a block at a signal are all keyed on a point that includes the height. If any of them compared only y and x, a bridge laid over a ground line would pick up its neighbours. The current tests could not notice, because every piece they lay shares one height.

The smallest useful option is an optional last parameter, int z = Z, on lay and piece. It is passed as both the start and the end height. Existing calls such as lay(0, 0, 0, 1000) still lay at 80 and piece(0, 0, 0, 2000) still looks at 80, so no current case changes meaning. I add a third constant, UP = 200, beside Z and DIR. 200 is the height the placement test already shows to be accepted. Declaring it once keeps the new cases from scattering a bare 200 around.

I considered giving lay separate start and end heights so that ramps could be tested. That would be a different feature with behaviour I cannot ground here. I also considered adding type as a parameter. All the current cases use the tunnel type 3 so that no land is bought, and the new cases have no reason to differ. One level per piece is enough to ask the question the gap raises.

The first new case lays the same straight twice, once at Z and once at UP, from (0,0) to (0,1000). Today this cannot be written with the helpers at all. With the change, both pieces must exist under different indices. The upper one must be 1000 cm long with nothing joined at either end, so getConnect(u, 0) and getConnect(u | DIR, 0) are both -1, and it must lie in a different block from the ground piece. A curve is then laid on from the upper end at (0,1000). Following the first test's pattern, getConnect(u, 0) must become the curve and the curve must share u's block, while the ground piece's getConnect(g, 0) stays -1.

Removing u must empty getAll_RZYX(UP, 0, 0) and leave the ground piece in place, which I check as piece(0, 0, 0, 1000) being non-negative with a length of 1000. I deliberately do not assert that g keeps its old index after the removal. Nothing I can rely on shows whether removal compacts the table.

The second case repeats the point from PointSwitchesBetweenItsTwoWays at UP: a trunk to (0,1000), a curve to (300,1900) laid first, then the straight to (0,2000). Under it a single ground piece runs from (0,0) to (0,2000). Bunki.searchIndex(UP, 0, 1000) must find the switch. Bunki.searchIndex(Z, 0, 1000) must not, which I assert as a negative result, because the existing test uses p >= 0 as the found condition. With the default diagram the trunk still goes on straight, so getRailConnect(a) is n. The ground piece must remain one 2000 cm piece with no connection.

The third case addresses signals, following SignalSplitsPieceAndBlock_TrainStaysWhereItIs. That test shows a signal at x 1000 on a 0 to 2000 run leaving a new piece from 1000 to 2000 in its own block. Here both levels carry that run, and Heisoku.addSignalAntennaHeisoku(UP, 0, 1000, 3) is placed only up high. The upper halves piece(0, 0, 0, 1000, UP) and piece(0, 1000, 0, 2000, UP) must both exist in different blocks. Meanwhile piece(0, 0, 0, 2000) at ground level must still be found and still be 2000 cm long. If the signal leaked down, the ground piece would have been cut at x 1000 and that lookup or length would fail.

I also turn PositionAlongAPieceAtBothEnds into a theory over Z and UP. Its helper calls take the height, and the expected height of the point at the far end, which was Assert.Equal(Z, f[0], 2), becomes the parameter. For the piece from (100,200) to (400,1100), getPosRZYXf_um at length_um(c) must give 80, 400, 1100 in one run and 200, 400, 1100 in the other. The plan-position checks through getPosRYX and getPos_cm_yx take no height, so they stay exactly as they are and now run twice. InlineData takes the class constants directly, since both are compile-time constants.

For a concrete contrast, take the signal case. Today a test writer can only lay both levels through Heisoku.addRail with literal heights and then look them up with Rail.getIndex by hand. With the helpers, lay(0, 0, 0, 2000) and lay(0, 0, 0, 2000, UP) read the same as every other case. The one thing under test, that a signal at (200, 0, 1000) leaves the length of the 80 piece at 2000, is a single assertion.

Nothing outside the test file changes. The helpers are private to the class, so their new defaulted parameter can break no caller. No existing assertion is dropped or loosened. The placement test keeps its direct Heisoku.addRail calls, since that test is about what Heisoku.addRail refuses. The class summary still says everything is on flat ground at 80, which becomes false, so I extend it to say that some cases are laid again at 200 over the ground line and must stay apart from it.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Rail pieces laid, switched and removed as the game does it: MainCanvas.addRail (type 3, a
 /// tunnel piece, buys no land), Heisoku.removeRail, Heisoku.addSignalAntennaHeisoku (setSignal); on
-/// flat ground at height 80.
+/// flat ground at height 80, and some of them again higher up, at 200, where a line over the ground
+/// one must stay apart from it.
 /// </summary>
 public class RailTests {
-	const int Z = 80, DIR = 0x40000000;
+	const int Z = 80, DIR = 0x40000000, UP = 200;
 	static MainCanvas mc;
 
 	// The canvas without its constructor, which needs the window and GL; its new-game settings and
@@ -24,9 +25,10 @@
 		Antenna.resize(0); Rail.resize(0); Heisoku.resize(0); Signal.resize(0); Bunki.init(4096);
 	}
 
-	static void lay(int fy, int fx, int ty, int tx) { mc.addRail(3, 12, Z, fy, fx, Z, ty, tx); }
+	// Both ends at the one height z, the ground unless told otherwise.
+	static void lay(int fy, int fx, int ty, int tx, int z = Z) { mc.addRail(3, 12, z, fy, fx, z, ty, tx); }
 
-	static int piece(int fy, int fx, int ty, int tx) { return Rail.getIndex(Z, fy, fx, Z, ty, tx); }
+	static int piece(int fy, int fx, int ty, int tx, int z = Z) { return Rail.getIndex(z, fy, fx, z, ty, tx); }
 
 	[Fact]
 	public void StraightAndCurvedRunConnect_RemovalDisconnects() {
@@ -46,6 +48,33 @@
 		Heisoku.removeRail(c);
 		Assert.Equal(-1, Rail.getConnect(a, 0));
 		Assert.Empty(Rail.getAll_RZYX(Z, 300, 2900));
+	}
+
+	[Fact]
+	public void RunHigherUpStaysApartFromTheGroundOne() {
+		reset();
+		lay(0, 0, 0, 1000);
+		lay(0, 0, 0, 1000, UP);
+		int g = piece(0, 0, 0, 1000), u = piece(0, 0, 0, 1000, UP);
+		Assert.True(g >= 0 && u >= 0 && g != u);
+		Assert.Equal(1000, Rail.length_cm(u));
+		Assert.Equal(-1, Rail.getConnect(u, 0));
+		Assert.Equal(-1, Rail.getConnect(u | DIR, 0));
+		Assert.NotEqual(Rail.getHS(g), Rail.getHS(u));
+
+		// Laying on from the upper end joins the upper run only.
+		lay(0, 1000, 300, 1900, UP);
+		int c = piece(0, 1000, 300, 1900, UP);
+		Assert.Equal(c, Rail.getConnect(u, 0));
+		Assert.Equal(-1, Rail.getConnect(g, 0));
+		Assert.Equal(Rail.getHS(u), Rail.getHS(c));
+
+		Heisoku.removeRail(u);
+		Assert.Empty(Rail.getAll_RZYX(UP, 0, 0));
+		Assert.NotEmpty(Rail.getAll_RZYX(Z, 0, 0));
+		g = piece(0, 0, 0, 1000);
+		Assert.True(g >= 0);
+		Assert.Equal(1000, Rail.length_cm(g));
 	}
 
 	[Fact]
@@ -73,6 +102,24 @@
 	}
 
 	[Fact]
+	public void PointHigherUpIsOnlyThere() {
+		reset();
+		lay(0, 0, 0, 1000, UP);
+		lay(0, 1000, 300, 1900, UP);
+		lay(0, 1000, 0, 2000, UP);
+		lay(0, 0, 0, 2000);
+		int a = piece(0, 0, 0, 1000, UP), n = piece(0, 1000, 0, 2000, UP);
+		Assert.True(Bunki.searchIndex(UP, 0, 1000) >= 0);
+		Assert.True(Bunki.searchIndex(Z, 0, 1000) < 0);
+		Assert.Equal(n, Bunki.getRailConnect(a));
+		// The ground run under it is one piece with no switch on it.
+		int g = piece(0, 0, 0, 2000);
+		Assert.True(g >= 0);
+		Assert.Equal(2000, Rail.length_cm(g));
+		Assert.Equal(-1, Rail.getConnect(g, 0));
+	}
+
+	[Fact]
 	public void InvalidPlacementIsRefused() {
 		reset();
 		lay(0, 0, 0, 1000);
@@ -88,16 +135,18 @@
 		Assert.Equal(0, Bunki.isSet(Z, 0, 1500, 18, 4, 1512));
 	}
 
-	[Fact]
-	public void PositionAlongAPieceAtBothEnds() {
+	[Theory]
+	[InlineData(Z)]
+	[InlineData(UP)]
+	public void PositionAlongAPieceAtBothEnds(int z) {
 		reset();
-		lay(100, 200, 400, 1100);
-		int c = piece(100, 200, 400, 1100);
+		lay(100, 200, 400, 1100, z);
+		int c = piece(100, 200, 400, 1100, z);
 		foreach (int rb in new[] { c, c | DIR }) {
 			int[] s = rb == c ? new[] { 100, 200 } : new[] { 400, 1100 }, e = rb == c ? new[] { 400, 1100 } : new[] { 100, 200 };
 			Assert.Equal(s, Rail.getPosRYX(rb, 0));
 			float[] f = Rail.getPosRZYXf_um(rb, Rail.length_um(c));
-			Assert.Equal(Z, f[0], 2);
+			Assert.Equal(z, f[0], 2);
 			Assert.Equal(e[0], f[1], 2);
 			Assert.Equal(e[1], f[2], 2);
 			Assert.Equal(Rail.length_cm(c), Rail.getPos_cm_yx(rb, e[0], e[1]));
@@ -129,4 +178,19 @@
 			Assert.Equal(before[p][1], Train_rs.getRYXf(rs, p)[1], 2);
 		}
 	}
+
+	[Fact]
+	public void SignalHigherUpSplitsOnlyTheUpperPiece() {
+		reset();
+		lay(0, 0, 0, 2000);
+		lay(0, 0, 0, 2000, UP);
+		Heisoku.addSignalAntennaHeisoku(UP, 0, 1000, 3);
+		int a = piece(0, 0, 0, 1000, UP), n = piece(0, 1000, 0, 2000, UP);
+		Assert.True(a >= 0 && n >= 0);
+		Assert.NotEqual(Rail.getHS(a), Rail.getHS(n));
+		// The ground piece under the signal is still whole.
+		int g = piece(0, 0, 0, 2000);
+		Assert.True(g >= 0);
+		Assert.Equal(2000, Rail.length_cm(g));
+	}
 }
